The road-choice screen can only be browsed by dragging with a pointer, although the back action already answers to a key on any platform. Let the left and right arrow keys move to the previous and next road card, so the screen is usable from a keyboard.

Update listens only for the back key: Escape on Android, F12 anywhere. The header comment says horizontal drags are what change selectRoad, so someone at a keyboard can leave the screen but never reach another card. F12 already works on every platform, so arrow keys without a platform check fit what is there. Right arrow means the next index and left arrow the previous one.

I want a key press to look like a drag, so it has to play the slide clips and not simply assign positions. One method taking a step of 1 or -1 can cover both directions, because the clip names are symmetrical: the centred card and its successor use the side the cards move towards, the card entering the far slot uses the opposite side with inin, and the one leaving uses the same side with outout. I leave the drag handling itself alone; folding it into this method is tempting, but it would put working touch behaviour at risk for no gain in this feature.

The ends need care. With six cards and selectRoad at 0, a right arrow does nothing today; with the new method next is 1, card 0 plays select_road_left_out, card 1 plays select_road_left_in, card 2 plays select_road_right_inin, and the card behind would be -1, so it is skipped. At 5 a right arrow gives 6, which is past the last index, and the method returns without touching anything. It also returns while the centred card is playing any of the four slide clips, so quick presses cannot start overlapping moves.

Order in Update matters too. The back branch saves selectRoad only when isUnlocked holds, and that flag describes the card centred in the latest GUI pass. I therefore handle the arrows after the back key, so pressing both in one frame still saves against the matching card. A test should pin both ends, a middle step each way, and a press ignored mid-slide.

@@ -2,7 +2,8 @@
  * Runs a road-choice screen: Awake builds six road cards from prefabs plus a scaled background,
  * Start centres the card saved in Common.gameRoad, and OnGUI draws the buttons and text for the
  * centred card and turns horizontal drags into carousel steps. The field selectRoad is the shared
- * state: drags change it, OnGUI picks the card text and unlock test from it, and the back key in
+ * state: drags and the left and right arrow keys change it,
+ * OnGUI picks the card text and unlock test from it, and the back key in
  * Update and the back button in OnGUI save it. isUnlocked is recomputed by OnGUI for the centred
  * card and read again by Update, so the back key sees the result of the latest GUI pass. Choosing
  * an unlocked road saves it, stops the music and loads scene 1; going back saves it only when
@@ -183,6 +184,12 @@
             ScenesInit.initScene(0);
 		}
 		
+		//browse roads with arrow keys, after the back key so that it saves the card isUnlocked describes
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			stepRoad(1);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			stepRoad(-1);
+		}
 	}
 	
 	void OnGUI(){
@@ -507,6 +514,29 @@
 		}
 	}
 	
+	//slide the carousel by one card: 1 for the next road, -1 for the previous one
+	void stepRoad(int step){
+		int next = selectRoad+step;
+		Animation card = road[selectRoad].animation;
+		if(next<0 || next>road.Length-1
+			|| card.IsPlaying("select_road_left_out") || card.IsPlaying("select_road_left_in")
+			|| card.IsPlaying("select_road_right_in") || card.IsPlaying("select_road_right_out")){
+			return;
+		}
+		//cards move towards side, a new neighbour enters from the opposite one
+		string side = step>0 ? "left" : "right";
+		string opposite = step>0 ? "right" : "left";
+		card.Play("select_road_"+side+"_out");
+		road[next].animation.Play("select_road_"+side+"_in");
+		if(next+step>=0 && next+step<road.Length){
+			road[next+step].animation.Play("select_road_"+opposite+"_inin");
+		}
+		if(selectRoad-step>=0 && selectRoad-step<road.Length){
+			road[selectRoad-step].animation.Play("select_road_"+side+"_outout");
+		}
+		selectRoad = next;
+	}
+	
 	//get background scale
 	float getBgXScale(){
 		// Matches exact resolutions, treating heights 1024, 976 and 949 alike for widths 600 and
